Collapsing a tree node only hides its direct children. If one of those children is itself expanded, its own children stay visible in the grid, hanging under a parent that is no longer shown. Expanding again gives no reliable way to bring back the branches that were open before. The scroll-into-view logic in Expand also only counts direct children.

Collapsing should hide the whole visible subtree, and expanding should bring back exactly the branches that were open. Users also need a way to expand or collapse a node together with everything beneath it, so deep category trees can be opened or closed in one step.

Today Collapse walks Nodes and sets Visible = false on each direct child, and nothing else. A grandchild row is its own row in the grid, so if the child was expanded, the grandchild keeps Visible = true. Take a root A with child B, where B is FullyExpanded and has children C1 and C2. Calling A.Collapse() hides B, but C1 and C2 still show. Expand has the mirror problem. It sets Visible = true on the direct children and stops there. Whatever happened to the deeper rows is whatever the last collapse left, which today is "still visible".

The expand state cannot simply be recomputed for descendants. UpdateExpandedState derives the state from which children are visible. If collapsing an ancestor hides a grandchild row, recomputing B would report FullyCollapsed, and the information that B was open would be gone. So the memory of "these rows were visible before an ancestor hid them" has to live somewhere apart from Visible and m_Expanded.

I keep that memory on the parent of the hidden rows, as a private List<DataGridViewRow> named m_HiddenByAncestor. I considered a boolean flag on each node. Nodes can legitimately hold plain DataGridViewRows, though, and those have no field to carry a flag. A list on the owning node handles both kinds of row the same way. It stays null until it is needed, which matches how m_Nodes is allocated lazily.

Collapse now does two things for each direct child before hiding it. If the child is a CategoryTreeNode, it calls HideSubtree on it. HideSubtree goes through that node's children and only touches rows that are currently visible. It recurses into them first, then records the row in the node's pending list (skipping duplicates) and hides it. Rows that were already hidden are left alone. Their own descendants are already hidden, because whatever hid them did the same walk, so they need nothing recorded. The direct children of the collapsing node are not recorded anywhere, since this node's own Expand shows all of them regardless. Collapse also clears this node's own pending list. Once a node collapses itself, its children are hidden by its own state, and an ancestor's later expand must not bring them back.

Expand clears its own pending list for the same reason: all its children are about to be visible. It then sets each child visible and calls RestoreSubtree on it. RestoreSubtree takes the node's pending list, nulls it, makes every recorded row visible, and recurses into recorded nodes. Nodes that were collapsed when the ancestor closed had no visible children to record, so their children stay hidden, and so do those children's own children.

Take the earlier example with a twist: A is collapsed, then B is collapsed while hidden, then A is expanded. Collapsing A records C1 and C2 in B's list. Collapsing B clears that list. Expanding A shows B and finds nothing pending, so C1 and C2 stay hidden, which matches B's FullyCollapsed state.

Partially expanded nodes come through intact. HideSubtree records exactly the visible subset, and RestoreSubtree shows exactly that subset again. m_Expanded is never written during hiding or restoring, so PartiallyExpanded survives the round trip without extra bookkeeping. One caveat: the grid calls UpdateExpandedState on nodes from outside. If that runs on a node whose children are pending, the stored state would momentarily say FullyCollapsed until the ancestor expands again. I think that is tolerable, but it is worth a test.

The pending lists must not keep rows that have left the collection. Otherwise a row moved to another parent could be made visible later by its old parent's restore. The collection therefore tells its owner to forget rows in Remove (only when the row was actually present), RemoveAt and the indexer setter (only when a different row replaces the old one). Clear drops the whole list. Insert and Add already move a node out of its previous parent through Remove, so moves are covered by that same path. I fix the indexer and RemoveAt comments so they describe this.

The scrolling block in Expand has to follow the new visibility. It currently sums Height plus each Nodes[i].Height. After a restore, the block under the node also includes every reopened grandchild. I collect the visible rows under the node depth-first with CollectVisibleDescendants and sum those instead. For a node whose children have no open branches the list is exactly the direct children, all now visible, so the result is the same as today. The existing example (display 200, node 20, five children of 50) still reaches 220 after the fourth child and scrolls the node to the top. The new case differs: display 200, node 20, one child of 50 with three restored grandchildren of 50. The old loop stops at 70 and may decide everything fits, while the new one reaches 220 and puts the node at the top. This assumes the grid lays out descendant rows depth-first directly after their parent, which is probably how the grid inserts them, but it still has to be checked.

For the one-step operations I add public ExpandAll and CollapseAll, each returning whether any node changed. They need to be public because users call them by name. ExpandAll calls Expand on this node and then recurses only into children that are visible afterwards. If a handler cancels this node's BeforeExpand, recursing into hidden children would make grandchildren visible under a hidden parent. Expand itself does not check its own visibility, so the guard has to live in the recursion.

CollapseAll works bottom-up: it collapses the descendants first and then this node. That way each deeper Collapse hides its own children directly, and the higher collapses find nothing visible to record, so no stale pending entries are left behind. Both methods iterate over a copy of Nodes, because expand and collapse handlers run user code that could change the collection mid-walk. Every node still raises its own before and after events, so cancellation keeps working per node.

Clone sets the new field to null alongside the other state it resets. The file header comment now describes subtree hiding and restoring.

Tests should pin down several cases. A three-level tree with an expanded middle node, after collapsing the root, must show no grandchildren. Expanding the root must restore them, and the middle node must still report FullyExpanded. A PartiallyExpanded middle node must get back only its previously visible children. Collapsing the middle node while the root is closed must keep its children hidden after the root reopens. Removing a grandchild while it is pending must mean it is not made visible on expand. ExpandAll with a cancelled BeforeExpand on the root must leave all descendants hidden.

@@ -5,7 +5,10 @@
  * whose add, insert, remove and clear methods reset each node's Parent, and that in turn clears
  * cached levels through the subtree. Expand and Collapse raise before and after events on the
  * owning grid, stop if the before event is cancelled, and toggle child visibility while layout is
- * suspended. They then recount the visible children to set the state. Siblings sort through
+ * suspended. They then recount the visible children to set the state. Collapsing hides the whole
+ * visible subtree, and each node remembers which of its children were visible when an ancestor
+ * hid them, so that the next Expand reopens exactly the branches that were open. ExpandAll and
+ * CollapseAll apply Expand and Collapse to a node and every node beneath it. Siblings sort through
  * SortDirectionComparer wrapped around a case-insensitive comparison of each row's tree cell text.
  */
 using System;
@@ -51,6 +54,7 @@
 
             obj.m_Parent = null; // clear
             obj.m_Expanded = NodeExpandState.FullyCollapsed;
+            obj.m_HiddenByAncestor = null;
             return obj;
         }
         [Browsable(false)]
@@ -298,8 +302,17 @@
                 CategoryTreeGrid.SuspendLayout();
             try
             {
+                // This node's own collapse now hides its children, so rows that an ancestor's
+                // collapse hid earlier no longer wait to be restored through this node.
+                m_HiddenByAncestor = null;
                 foreach (DataGridViewRow node in Nodes)
+                {
+                    // Visible rows below each child are hidden too and remembered, so the next
+                    // Expand can bring back exactly the branches that were open.
+                    if (node is CategoryTreeNode)
+                        HideSubtree((CategoryTreeNode)node);
                     node.Visible = false;
+                }
 
                 if (CategoryTreeGrid != null)
                     CategoryTreeGrid.InvalidateCell(TreeCell);
@@ -339,8 +352,16 @@
             }
             try
             {
+                // Every child becomes visible, so nothing remains pending for this node itself.
+                m_HiddenByAncestor = null;
                 foreach (DataGridViewRow node in Nodes)
+                {
                     node.Visible = true;
+                    // Branches below the child that were open when an ancestor collapsed are
+                    // shown again, keeping the expand state they had.
+                    if (node is CategoryTreeNode)
+                        RestoreSubtree((CategoryTreeNode)node);
+                }
 
                 if (CategoryTreeGrid != null)
                 {
@@ -351,16 +372,19 @@
                     int displayHeight = CategoryTreeGrid.ClientSize.Height - CategoryTreeGrid.ColumnHeadersHeight;
                     int TreeCellTop = CategoryTreeGrid.GetCellDisplayRectangle(0, Index, false).Top;
 
-                    // Adds the heights of the node and its children in turn. Once the total
+                    // Adds the heights of the node and of every row now visible below it, in
+                    // display order, which includes the rows of reopened branches. Once the total
                     // exceeds the display height, the node row becomes the top row so that as many
-                    // children as possible show. Example: display 200, node 20 and five children
-                    // of 50 give 220 after the fourth child, so the node scrolls to the top.
+                    // rows as possible show. Example: display 200, node 20 and five children of 50
+                    // give 220 after the fourth child, so the node scrolls to the top.
+                    List<DataGridViewRow> visibleRows = new List<DataGridViewRow>();
+                    CollectVisibleDescendants(this, visibleRows);
                     bool top_set = false;
                     int totalHeight = Height;
                     int i = 0;
-                    for (; i < Nodes.Count; ++i)
+                    for (; i < visibleRows.Count; ++i)
                     {
-                        totalHeight += Nodes[i].Height;
+                        totalHeight += visibleRows[i].Height;
                         if (displayHeight < totalHeight)
                         {
                             CategoryTreeGrid.FirstDisplayedScrollingRowIndex = Index;
@@ -452,6 +476,123 @@
 
 
         /// <summary>
+        /// Expands this node and then every node beneath it that is visible afterwards, raising the
+        /// usual events for each. Returns true if any node changed. Hidden children are skipped, so
+        /// a cancelled expand leaves the branch below it closed.
+        /// </summary>
+        public virtual bool ExpandAll()
+        {
+            bool changed = Expand();
+            if (HasChildren)
+            {
+                // A copy is walked because event handlers may change the collection.
+                foreach (DataGridViewRow row in new List<DataGridViewRow>(Nodes))
+                {
+                    CategoryTreeNode child = row as CategoryTreeNode;
+                    if ((child != null) && child.Visible && child.ExpandAll())
+                        changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Collapses every node beneath this one, deepest first, and then this node, raising the
+        /// usual events for each. Returns true if any node changed.
+        /// </summary>
+        public virtual bool CollapseAll()
+        {
+            bool changed = false;
+            if (HasChildren)
+            {
+                foreach (DataGridViewRow row in new List<DataGridViewRow>(Nodes))
+                {
+                    CategoryTreeNode child = row as CategoryTreeNode;
+                    if ((child != null) && child.CollapseAll())
+                        changed = true;
+                }
+            }
+            if (Collapse())
+                changed = true;
+            return changed;
+        }
+
+        /// <summary>
+        /// Hides every visible row below the given node, deepest first, and records each one in the
+        /// pending list of its parent. Rows already hidden are left alone, since their own
+        /// descendants are hidden as well. Expand states are not changed.
+        /// </summary>
+        private static void HideSubtree(CategoryTreeNode node)
+        {
+            if (!node.HasChildren)
+                return;
+            foreach (DataGridViewRow row in node.Nodes)
+            {
+                if (!row.Visible)
+                    continue;
+                if (row is CategoryTreeNode)
+                    HideSubtree((CategoryTreeNode)row);
+                if (node.m_HiddenByAncestor == null)
+                    node.m_HiddenByAncestor = new List<DataGridViewRow>();
+                if (!node.m_HiddenByAncestor.Contains(row))
+                    node.m_HiddenByAncestor.Add(row);
+                row.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows again the rows that HideSubtree recorded for the given node and, in turn, the rows
+        /// recorded below them. Nodes that were collapsed at the time were never recorded, so they
+        /// and their children stay hidden.
+        /// </summary>
+        private static void RestoreSubtree(CategoryTreeNode node)
+        {
+            List<DataGridViewRow> pending = node.m_HiddenByAncestor;
+            if (pending == null)
+                return;
+            node.m_HiddenByAncestor = null;
+            foreach (DataGridViewRow row in pending)
+            {
+                row.Visible = true;
+                if (row is CategoryTreeNode)
+                    RestoreSubtree((CategoryTreeNode)row);
+            }
+        }
+
+        /// <summary>
+        /// Appends the visible rows below the given node in display order, descending only into
+        /// visible nodes.
+        /// </summary>
+        private static void CollectVisibleDescendants(CategoryTreeNode node, List<DataGridViewRow> rows)
+        {
+            if (!node.HasChildren)
+                return;
+            foreach (DataGridViewRow row in node.Nodes)
+            {
+                if (!row.Visible)
+                    continue;
+                rows.Add(row);
+                if (row is CategoryTreeNode)
+                    CollectVisibleDescendants((CategoryTreeNode)row, rows);
+            }
+        }
+
+        /// <summary>
+        /// Drops a row that leaves this node's collection from the rows waiting to be restored, so
+        /// a later Expand of an ancestor cannot show it under another parent.
+        /// </summary>
+        internal void ForgetHiddenChild(DataGridViewRow row)
+        {
+            if (m_HiddenByAncestor != null)
+                m_HiddenByAncestor.Remove(row);
+        }
+
+        internal void ForgetHiddenChildren()
+        {
+            m_HiddenByAncestor = null;
+        }
+
+        /// <summary>
         /// Recursively copies this node's grid reference to every descendant, so nodes built before
         /// being attached share their ancestor's grid.
         /// </summary>
@@ -476,6 +617,11 @@
         private CategoryTreeCell m_TreeCell;
         private CategoryTreeNodeCollection m_Nodes;
         private int m_NodeLevel;
+        /// <summary>
+        /// Children of this node that were visible when an ancestor's collapse hid them, in the
+        /// order they were hidden. Null when nothing is waiting to be restored.
+        /// </summary>
+        private List<DataGridViewRow> m_HiddenByAncestor;
     }
 
     /// <summary>
@@ -538,10 +684,12 @@
 
         public void RemoveAt(int index)
         {
-            // The row is read before removal so its parent link can be cleared.
+            // The row is read before removal so its parent link can be cleared and the owner can
+            // stop waiting to restore it.
             CategoryTreeNode node = m_List[index] as CategoryTreeNode;
             if (node != null)
                 node.Parent = null;
+            m_Owner.ForgetHiddenChild(m_List[index]);
             m_List.RemoveAt(index);
         }
 
@@ -555,7 +703,9 @@
             set
             {
                 // Replaces the entry directly. Parent links of the old and new rows are not
-                // changed by this setter.
+                // changed by this setter, but a replaced row is no longer restored by the owner.
+                if (!ReferenceEquals(m_List[index], value))
+                    m_Owner.ForgetHiddenChild(m_List[index]);
                 m_List[index] = value;
             }
         }
@@ -605,6 +755,7 @@
                 if (node != null)
                     node.Parent = null;
             }
+            m_Owner.ForgetHiddenChildren();
             m_List.Clear();
         }
 
@@ -642,6 +793,7 @@
             // collection.
             if (ret)
             {
+                m_Owner.ForgetHiddenChild(item);
                 CategoryTreeNode node = item as CategoryTreeNode;
                 if (node != null)
                     node.Parent = null;
